The SALES_CODE_ENG schema class writes its seven columns in a deliberate order, starting with SERIES_ID and ending with SITE_ID, but callers have no way to get that order back. The only list it offers is sorted by column name, so COPY_SEQ_NO always comes out first. Code that lists, displays or exports the columns needs the order they are declared in. Please give callers of this class a public way to read the columns, name and definition together, in declared order. What Fields returns, including its alphabetical enumeration, must stay as it is.

The class describes one table, and it does so by adding seven name and definition pairs to a static sorted list the first time Fields is read. The Add calls run SERIES_ID, MODEL_ID, SALES_CODE, PART_ID, ENG_ID, COPY_SEQ_NO, SITE_ID. That sequence is information about the table, and it is thrown away at once, because a SortedList keeps its entries by key. The comment above the SITE_ID entry even says that the Add order has no effect on enumeration.

The effect is easy to see with values. Enumerating Fields today gives COPY_SEQ_NO, ENG_ID, MODEL_ID, PART_ID, SALES_CODE, SERIES_ID, SITE_ID. A caller that prints column headings from it starts with the copy sequence number and reaches SERIES_ID sixth, although SERIES_ID is declared first. Nothing in the list allows the caller to recover the declared sequence, so it has to repeat the seven names by hand. The declared order is probably the column order of the table itself, but that still has to be checked against a database, so I speak only of declared order in the comments.

Changing Fields is not the way to do this. Its type is a SortedList keyed by string, and callers may index it by name or depend on the alphabetical enumeration. A custom comparer that sorts by declaration position would keep the type but quietly change the order for everyone, and it would have to decide what to do with a name it does not know. I leave Fields returning the same static list with the same entries and add a separate method, GetFieldsInDeclaredOrder, for callers who want the other order.

The order itself needs a home. A hard-coded array of seven names beside the definitions would work on day one, but it is a second copy of the column list, and a column added later to one and not the other would go unnoticed. I prefer to record the name at the moment the definition is added. A small private helper, AddField, puts the pair in the sorted list and then appends the name to a static list called declaredNames. All seven columns go through it with the same constructor arguments as now, so types, the boolean and the last number do not move.

The sequence inside the helper matters a little. The sorted list's Add throws on a duplicate key, so doing that first means a repeated name fails exactly as it does today and never reaches declaredNames. The helper does no locking of its own. It is called only from the one-time fill, which already runs inside the lock, and both lists are complete before retInit becomes true. The new list therefore relies on the same flag as the existing one, with neither more nor less protection.

The new method has to work when nobody has touched Fields yet, since declaredNames is empty until the fill has run. It reads Fields first, which triggers the fill if necessary, and only then walks the names. After that, the first pair it returns is SERIES_ID, the sixth is COPY_SEQ_NO and the seventh is SITE_ID, whether or not Fields was read before.

I return name and definition pairs because that is the same element type a caller gets when enumerating Fields, so a loop can switch from one to the other without touching its body. Each call builds a new list, so a caller may sort or trim the result without disturbing anyone else. The definitions inside are the same instances that Fields holds. Since Fields hands out its shared list directly, a caller could in principle remove a column from it; the lookup by name then throws a KeyNotFoundException, which I find better than silently returning six columns. A column that a caller adds to that list from outside does not appear in the declared order.

The method is a member of this class only. I do not add it to iTableObjectSchema, because every other implementer would then have to supply it, so code that holds only the interface has to use the concrete type. Two comments need attention: the header should mention the retained order, and the remark at SITE_ID must no longer claim that the Add order counts for nothing.

A test should pin three things. Calling the new method first on a fresh process gives the seven names in declared order. Enumerating Fields still gives the alphabetical sequence with seven entries. And for each pair returned, the definition is the same object as the one Fields yields for that name, while removing an item from one returned list leaves the next call's result complete.

@@ -1,7 +1,8 @@
 /*
  * Describes the SALES_CODE_ENG table for Oracle 9.0.8. Seven column definitions are added once to
  * a static sorted list on the first read of Fields, inside a lock behind a flag tested before and
- * after locking, and every read returns that list.
+ * after locking, and every read returns that list. The order the columns are added in is recorded
+ * beside it and is available through GetFieldsInDeclaredOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,45 @@
                         if (retInit == false)
                         {
                             //Add Fields...
-                            ret.Add("SERIES_ID", new FieldObjectDefinition("SERIES_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            AddField("SERIES_ID", new FieldObjectDefinition("SERIES_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
                             // SERIES_ID, MODEL_ID, SALES_CODE and SITE_ID are the four entries
                             // passing true.
-                            ret.Add("MODEL_ID", new FieldObjectDefinition("MODEL_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("SALES_CODE", new FieldObjectDefinition("SALES_CODE", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            AddField("MODEL_ID", new FieldObjectDefinition("MODEL_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            AddField("SALES_CODE", new FieldObjectDefinition("SALES_CODE", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 30));
                             // ENG_ID passes 3 as the last argument, the smallest NVarChar value in
                             // this table.
-                            ret.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 3));
-                            ret.Add("COPY_SEQ_NO", new FieldObjectDefinition("COPY_SEQ_NO", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
+                            AddField("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 3));
+                            AddField("COPY_SEQ_NO", new FieldObjectDefinition("COPY_SEQ_NO", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
                             // SITE_ID is added last, but the sorted list orders keys by name. The
                             // keys come out as COPY_SEQ_NO, ENG_ID, MODEL_ID, PART_ID, SALES_CODE,
-                            // SERIES_ID, SITE_ID, so the Add order has no effect on enumeration.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            // SERIES_ID, SITE_ID; GetFieldsInDeclaredOrder follows the order here.
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
                             retInit = true;
                         }
                     }
                 }
                 return ret;
             }
+        }
+
+        #endregion
+
+        #region Declared order
+
+        /// <summary>
+        /// Returns the entries of Fields in the order they are declared, as a new list on every call.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> GetFieldsInDeclaredOrder()
+        {
+            // Read Fields first: its one-time fill also fills declaredNames.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(declaredNames.Count);
+            foreach (string name in declaredNames)
+            {
+                ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+            }
+            return ordered;
         }
 
         #endregion
@@ -72,6 +92,15 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order AddField received them.
+        private static List<string> declaredNames = new List<string>();
+
+        // Called only from the one-time fill in Fields, with the lock held.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredNames.Add(name);
+        }
 
         #endregion
     }
